Callers cannot decide how classes are labelled in every conversion of a classification. `IntervallKlassifizierungToWkKlassifizierung` accepts a `bezeichnungFormatter` but never applies it, so units or number formats are silently lost. `DirectKlassifizierungToWkKlassifizierung` offers no way to pass one at all.

Both should honour a formatter supplied by the caller. Interval classes should read as "lower - upper", or as a single text when both ends format alike. Direct classes should show the formatted data value, with or without a class limit, and the "..." class should keep its label. Calls that supply no formatter must return the same labels as today.

The interval conversion has a parameter that promises something it does not do. `IntervallKlassifizierungToWkKlassifizierung` takes an `ObjectFormatter?`, replaces null with a `StringConverter` delegate, and then generates 20 classes, restores the colours and returns. Nothing after `RestoreColors` touches `bezeichnung`, so a caller who passes a formatter gets exactly the labels that a caller passing null gets. There is no error either, which makes the gap easy to miss.

The direct conversion has the opposite problem: it offers no formatter. Its loop adds a plain clone of the analysed class, so the label is whatever the source classification put on it. The only option is `maxKlassen`. Someone who wants a unit or a fixed number format in the legend has to walk the result afterwards and relabel it, taking care not to overwrite the "..." class that stands for the omitted values.

The main constraint is that null must keep meaning what it effectively means today. The map legend code calls the interval conversion with null and the direct one with a limit of 250, and both must keep their labels. For the interval conversion this means I cannot simply start using the existing fallback delegate: it would turn null into an active `StringConverter` and relabel all 20 classes. So the fallback goes, and null means that the generated labels stay. Since the delegate is never invoked at present, dropping it changes nothing for those callers.

For an interval class a single formatted value is not enough, because each class covers a range. I format `von` and `bis` separately and join them with " - ". Take limits of 0 and 100 and a formatter that appends " m". With 20 equidistant classes the first one should run from 0 to 5. Today its label is the generated one and the " m" appears nowhere; afterwards it reads "0 m - 5 m". With null it is the generated label both before and after.

A coarse formatter can make both ends read the same. If it rounds to whole numbers and a class runs from 0.1 to 0.3, the joined text would be "0 - 0", which looks like a mistake. In that case I use the text once, giving "0". Neighbouring classes may then share a label, but that follows from the precision the caller chose, and I don't think the conversion should second-guess it. The comparison is on the formatted texts and not on the bounds, because the text is what the reader of a legend sees.

The position of the labelling matters a little. I put it after `RestoreColors(kSrc)`. I don't know whether that method matches classes by position or by some other property such as the label, and that would have to be checked before labelling any earlier. Doing it last keeps the colour transfer working on the same input as now, so the formatter can only influence the text.

For the direct conversion I add overloads instead of an optional parameter on the existing method. The signature with `maxKlassen` stays as it is and forwards with null, so compiled callers keep working as well as source callers. A second overload takes a formatter without a limit and passes `int.MaxValue`, just as the existing overload without a limit does; otherwise anyone who only wants labels would have to know that value. I leave out variants taking a `TypeConverter`. For the interval method in particular, such an overload would make a bare null argument ambiguous and break a call that compiles today.

Inside the loop the formatter receives the data value that was analysed, not the class bounds. A direct class stands for one value, so that value is the natural thing to label. With a formatter that prefixes "Nr. ", the value 3 gives a class labelled "Nr. 3", where today it carries the source label. The label is written to the clone and never to the class returned by `Analyse`, because the source classification must not change as a side effect of a conversion. The overflow class is created separately below and keeps "...", since it stands for many values and there is no single one to format.

The documentation has to say what null means in these methods, because elsewhere in this class a null formatter leads to a `StringConverter`. The new parameter descriptions therefore state that the existing labels are kept, and the interval one also describes the form of the range and the collapse to a single text.

Tests should pin the null path first: both conversions called with null must give the same labels as before. Then an interval conversion with a unit formatter should have every label in the "lower - upper" form, and a formatter returning a constant should give that constant once per class. For the direct conversion I would check formatted labels, an untouched label on the source class afterwards, and a low limit whose last class still reads "...".

@@ -34,9 +34,38 @@
         /// </summary>
         /// <param name="kSrc">Quellklassifizierung</param>
         /// <param name="daten">Die einzelnen in die Quellklassifizierung einzuspeisenden Werte</param>
+        /// <param name="bezeichnungFormatter">Optional; Bildet aus dem Datenwert die Bezeichnung der Klasse. Wenn null, bleiben die Bezeichnungen der Quellklassifizierung erhalten</param>
+        public static Klassifizierung? DirectKlassifizierungToWkKlassifizierung(Klassifizierung kSrc, IEnumerable daten, ObjectFormatter? bezeichnungFormatter)
+        {
+            // No class cap here either, see the overload without a formatter.
+            return DirectKlassifizierungToWkKlassifizierung(kSrc, daten, int.MaxValue, bezeichnungFormatter);
+        }
+
+        /// <summary>
+        /// Wandelt eine Klassifizierung vom Typ 'KlassenlosModes.Direkt' in eine Klassifizierung um,
+        /// die für jeden im Bereich vorkommenden Wert eine eigene Klasse hat.
+        /// </summary>
+        /// <param name="kSrc">Quellklassifizierung</param>
+        /// <param name="daten">Die einzelnen in die Quellklassifizierung einzuspeisenden Werte</param>
         /// <param name="maxKlassen">Soviele Klassen maximal in einer resultierenden Klassifizierung vorkommen</param>
         /// <returns></returns>
         public static Klassifizierung? DirectKlassifizierungToWkKlassifizierung(Klassifizierung kSrc, IEnumerable daten, int maxKlassen)
+        {
+            // Without a formatter the labels of the source classification are kept.
+            return DirectKlassifizierungToWkKlassifizierung(kSrc, daten, maxKlassen, null);
+        }
+
+        /// <summary>
+        /// Wandelt eine Klassifizierung vom Typ 'KlassenlosModes.Direkt' in eine Klassifizierung um,
+        /// die für jeden im Bereich vorkommenden Wert eine eigene Klasse hat.
+        /// </summary>
+        /// <param name="kSrc">Quellklassifizierung</param>
+        /// <param name="daten">Die einzelnen in die Quellklassifizierung einzuspeisenden Werte</param>
+        /// <param name="maxKlassen">Soviele Klassen maximal in einer resultierenden Klassifizierung vorkommen</param>
+        /// <param name="bezeichnungFormatter">Optional; Bildet aus dem Datenwert die Bezeichnung der Klasse. Wenn null, bleiben die Bezeichnungen der Quellklassifizierung erhalten.
+        /// Die Klasse "..." für ausgelassene Werte wird nicht formatiert.</param>
+        /// <returns></returns>
+        public static Klassifizierung? DirectKlassifizierungToWkKlassifizierung(Klassifizierung kSrc, IEnumerable daten, int maxKlassen, ObjectFormatter? bezeichnungFormatter)
         {
             // Only direct classifications map each value straight to one class; any other mode is
             // rejected before any data is read.
@@ -69,7 +98,10 @@
                         TraceHelper.Assert(wk.von != null && wk.bis != null, false);
                         // The class is cloned so that later edits to the result cannot change the
                         // source classification.
-                        wks.Add((Werteklasse)wk.Clone());
+                        Werteklasse neueWk = (Werteklasse)wk.Clone();
+                        // A direct class stands for one value, so that value supplies the label.
+                        if (bezeichnungFormatter != null) neueWk.bezeichnung = bezeichnungFormatter(werte[i]);
+                        wks.Add(neueWk);
                     }
 
                     // Once the cap is reached, a hatched copy of the rest class labelled "..."
@@ -201,11 +233,14 @@
         /// Wandelt eine Klassifizierung vom Typ 'KlassenlosModes.Interval' um in eine Klassifizierung, die verschiedene
         /// 'Stützwerte' des Intervalls beinhaltet.
         /// </summary>
+        /// <param name="kSrc">Quellklassifizierung</param>
+        /// <param name="daten">Die Werte, für die die Klassen erzeugt werden</param>
+        /// <param name="bezeichnungFormatter">Optional; Formatiert Unter- und Obergrenze jeder Klasse, die Bezeichnung lautet dann "von - bis"
+        /// (bzw. nur ein Text, wenn beide Grenzen gleich formatiert werden). Wenn null, bleiben die automatisch erzeugten Bezeichnungen erhalten</param>
         public static Klassifizierung IntervallKlassifizierungToWkKlassifizierung(Klassifizierung kSrc, IEnumerable daten, ObjectFormatter? bezeichnungFormatter)
         {
             if (kSrc.KlassenlosMode != KlassenlosModes.Interval) throw new ArgumentException();
 
-            if (bezeichnungFormatter == null) bezeichnungFormatter = delegate (object o) { return (string?)new System.ComponentModel.StringConverter().ConvertToString(o); };
             Klassifizierung ret = new Klassifizierung();
             ret.DataType = kSrc.DataType;
 
@@ -220,6 +255,19 @@
             ret.GenAequidistant(20, daten);
 
             ret.RestoreColors(kSrc);
+
+            // Labels are replaced last, so that the formatter affects nothing but the text.
+            if (bezeichnungFormatter != null)
+            {
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    string von = bezeichnungFormatter(ret[i].von);
+                    string bis = bezeichnungFormatter(ret[i].bis);
+                    // A coarse formatter can make both bounds read the same; "0 - 0" would be
+                    // misleading, so the text is shown once.
+                    ret[i].bezeichnung = von == bis ? von : von + " - " + bis;
+                }
+            }
 
             return ret;
         }
